When grades are fetched for an order, every size in them comes back with code 1, whatever size it really is. A caller can tell sizes apart only by their description and cannot match them to the sizes recorded on the order's items. Each size should carry its own code from the size register. The sizes inside one grade should also come in a fixed order, by that code, because today nothing requests any order among them. Which grades and sizes are returned, and their descriptions, should stay as they are.

The fault is plain in the inner loop of ObtenhaGradesPorPedido. For every row it creates an ITamanho, sets Codigo to the literal 1 and takes Descricao from movg_tamanho. The query has already selected movg.codigo, so the right value arrives with each row and is never read. The description is therefore the only thing that distinguishes one size from another in the result.

The column really is the identity of the size. The join on tamanhos_itens_de_pedido matches tami.codigo_tamanho with movg.codigo, so this is the number an order item uses to point at its size. A caller that wants to connect a returned size with the order needs exactly that number, and a constant cannot serve. FachadaGrade hands this method's result straight back, so nothing there corrects the value on the way out.

Take rows with grade, code and size of (3, 11, P), (3, 12, M) and (5, 20, G). Under the present lines the three sizes get Codigo 1, 1 and 1, with descriptions P, M and G. With the code read from the row they get 11, 12 and 20, with the same descriptions. A harsher case is one grade holding two sizes both described as U, with codes 31 and 32. Distinct keeps both rows because the codes differ, yet today the caller receives two identical objects. Afterwards they are 31 and 32 and can be told apart.

The second half of the problem is order. The query sorts by grade.Grade_id only, which is enough to keep the rows of a grade adjacent for the grouping but says nothing about the sizes within it. The database may return 12 before 11 for grade 3, and the list would follow. The Distinct probably makes many engines return them sorted anyway, but that is an accident of the plan. Adding movg.codigo as a second sort key settles it. The grade id stays the first key, so adjacency is preserved, and the new key is already in the select list, which a Distinct query generally requires of its sort columns.

I considered sorting the list in memory after each grade is complete, or ordering by description. Sorting in C# repeats work the query can do with one more column. Ordering by description would put G before M before P, which is no more meaningful than the code and leaves sizes with equal descriptions unsettled. The code is unique enough to give a definite order and it is the value I am exposing anyway.

For the read itself I give the column the alias movg_codigo. It pairs with movg_tamanho and says whose code it is, where a bare codigo would not. I also move the building of a size into a small private method that takes the cursor, so the mapping from columns to the size sits in one spot and the loop is left with grouping. It only reads the current row and never advances the cursor, which matters because the loop depends on deciding for itself when to move on.

A missing code is not a concern: the inner join compares movg.codigo for equality, so a row with a null there never reaches the result. ObtenhaInteiro is probably the right accessor, since Codigo accepts an integer literal today and the code is a numeric key by all appearances, but the property's declared type still has to be checked when it compiles. I also want to check whether any consumer has come to lean on the constant 1. That seems unlikely, as a value that is equal for every size carries no information.

A test should feed an order whose grade has at least two sizes and assert that each Codigo equals the registered one, that descriptions stay paired with their codes, and that sizes come in ascending code. Including a second grade in the same order would pin down that the extra sort key does not disturb the grouping, with each grade emitted once. Two sizes sharing a description would make a good last case.

@@ -42,7 +42,10 @@
             IGrade grade;
             StringBuilder consulta = new StringBuilder();
 
-            consulta.Append(" SELECT Distinct grade.Grade_id, grade.Grade_descricao , grade.categoria, movg.codigo, movg.movg_tamanho ");
+            // movg_codigo is the code that tamanhos_itens_de_pedido refers to through
+            // codigo_tamanho, so it is what identifies each size to the caller.
+            consulta.Append(" SELECT Distinct grade.Grade_id, grade.Grade_descricao , grade.categoria, ");
+            consulta.Append(" movg.codigo as movg_codigo, movg.movg_tamanho ");
             consulta.Append(" FROM cad_grade grade ");
             consulta.Append(" Inner Join movimento_grade movg on grade.grade_id = movg.movg_cadg_id ");
             consulta.Append(" Inner Join tamanhos_itens_de_pedido tami on tami.codigo_tamanho = movg.codigo ");
@@ -56,9 +59,11 @@
             // = 42.
             consulta.Append(identificadorNotaFiscal == 0 ? " AND   itens.id_nota_fiscal is null " : string.Format(" AND   itens.id_nota_fiscal = {0} ", identificadorNotaFiscal));
             consulta.Append(string.Format(" AND   carac.codigo_fornecedor = {0} ", identificadorFornecedor));
-            // The grouping loop below needs rows of one grade to be adjacent; without this
-            // ordering the same grade could be emitted more than once.
-            consulta.Append(" Order by grade.Grade_id");
+            // The grouping loop below needs rows of one grade to be adjacent; without grade_id
+            // as the first key the same grade could be emitted more than once. The size code
+            // comes second so that the sizes inside a grade always arrive in the same order,
+            // e.g. codes 11, 12 for grade 3 and then 20 for grade 5.
+            consulta.Append(" Order by grade.Grade_id, movg.codigo ");
 
             var cursor = ObtenhaComando(consulta.ToString()).ObtenhaCursor(1000);
             // The first row is fetched before the loops; after that the cursor already sits on the
@@ -82,9 +87,8 @@
                         bool mesmaGrade;
                         do
                         {
-                            ITamanho tamanho = CriadorConceitosProduto.CrieTamanho();
-                            tamanho.Codigo = 1;
-                            tamanho.Descricao = cursor.ObtenhaString("movg_tamanho");
+                            // Reads the current row only; the cursor is advanced further below.
+                            ITamanho tamanho = MonteTamanho(cursor);
 
                             // Because a size is added right after this check, each returned grade
                             // has a non-null Tamanhos list with at least one entry.
@@ -110,6 +114,20 @@
                 if (cursor != null) cursor.Dispose();
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the size held by the cursor's current row, without moving the cursor. Expects
+        /// the movg_codigo and movg_tamanho columns selected by ObtenhaGradesPorPedido.
+        /// </summary>
+        private ITamanho MonteTamanho(ICursor cursor)
+        {
+            ITamanho tamanho = CriadorConceitosProduto.CrieTamanho();
+
+            tamanho.Codigo = cursor.ObtenhaInteiro("movg_codigo");
+            tamanho.Descricao = cursor.ObtenhaString("movg_tamanho");
+
+            return tamanho;
         }
         
         /// <summary>
